The side-by-side profile comparison misjudges differences close to or at the configured difference delta. Two pairs that both differ by exactly the delta can be marked differently, and with a delta of zero identical values are marked as larger on the right. A NULL duration or percentage makes the comparison fail. Differences should be judged consistently, a difference of exactly the delta should count as one, equal values should always be equal, and NULL should count as zero. Changing the options should also redraw only the comparison that was last drawn successfully, whatever later happens to the caller's list.

The comparison of server profiles merges the tables of all compared items and lets an anonymous comparer decide, for each duration and percentage pair, whether the two sides are equal or one is larger. That comparer converts both values with Convert.ToSingle, subtracts them, and returns ProfilerDifference.Equal when the absolute difference is below delta. Otherwise it returns MoreLeft for a positive difference and MoreRight for everything else. The marks are the whole point of this view, so a wrong mark misleads the user directly.

The first fault is the "everything else" branch. With a delta of 0, two cells that both hold 0.5 give a difference of 0. The test 0 < 0 is false, and so is 0 > 0, so the comparer answers MoreRight for two identical values. A user who sets the delta to zero probably wants to see every real difference, and instead sees each unchanged row marked as worse on one side.

The second fault is single precision. With a delta of 0.1, the pair 0.35 and 0.25 becomes roughly 0.34999999 and exactly 0.25. The difference falls just below the single value of 0.1, so the pair is Equal. The pair 0.3 and 0.2 becomes roughly 0.30000001 and 0.2, and its difference falls just above 0.1, so it is MoreLeft. Both pairs differ by 0.1, yet the marks disagree.

Percentages make the effect worse, because a float has fewer decimal digits left for larger numbers. 87.4 against 87.3 gives about 0.0999985, which is Equal, while 87.3 against 87.2 gives about 0.1000061, which is MoreLeft. The outcome at the boundary therefore depends on how each number happens to round in binary, and a user cannot predict it from what the grid displays.

I could only switch the arithmetic to double, but that merely moves the noise: 0.3 minus 0.2 in double is slightly below 0.1, so the boundary would still be decided by accident. I could use decimal, which is exact for these inputs. However, Convert.ToDecimal throws for NaN and for values outside its range, where the present conversion does not, and a percentage is a ratio that could probably become NaN. Subtracting in double and rounding the difference once keeps those inputs harmless and removes the noise.

I round to six digits, because SHOW PROFILE reports durations in seconds with microsecond resolution, so nothing measurable is lost. The delta is a float and carries the same noise, so it has to be rounded in the same way before it is used as the threshold; otherwise 0.1 would be compared with about 0.1000000015. The variable delta itself stays as it is for the header text that is built right after it.

Under the new lines, 0.35 against 0.25 and 0.3 against 0.2 both give a rounded difference of 0.1 and a threshold of 0.1. Since 0.1 < 0.1 is false, both pairs are MoreLeft. The strict comparison stays, so a difference has to stay below the delta to be ignored. The worked examples in the present comment, 0.35 against 0.30 as Equal and 0.5 against 0.2 as MoreLeft, keep their results, and 0.2 against 0.5 remains MoreRight.

Equality gets its own test in front of the threshold. With a delta of 0, 0.5 against 0.5 is now Equal, while 0.500001 against 0.5 is still MoreLeft. The same test covers a negative delta, for which no absolute difference is ever below the threshold. One consequence has to be documented: a difference smaller than half a millionth rounds to zero and is Equal, and a delta that small behaves like zero.

The third fault concerns missing numbers. The comparer treats a null reference as zero, but an empty cell in a DataTable holds DBNull.Value, and Convert.ToSingle throws InvalidCastException for it. Whether the merge ever hands such a cell through has to be checked, but nothing in the comparer prevents the failure. Treating DBNull like null follows the rule the comment already states, so a NULL on one side against 0.5 on the other is marked in the direction of 0.5.

The remaining weakness is what a redraw uses. The field comparingHistoryItems holds the very list the caller passed to ShowCompareInfo, and its comment says that a non-null value is what lets an options change redraw the comparison. If the caller later clears or refills that list, which is probable if it is a selection list, the redraw either throws on historyItems[0] or shows a comparison the user never asked for. Changing the delta is exactly when this matters, because the redraw is how the new marks reach the screen.

The assignment also comes after all the drawing. If either the base call or the profile part throws, the field still refers to the previous comparison, and the next options change would draw that one over whatever is now showing. I take a copy of the list at the start, forget the previous comparison, draw, and only then store the copy. During a redraw historyItems is the stored list itself, but the parameter keeps its own reference, so setting the field to null does no harm. After a failed draw, an options change has nothing to redraw, which is better than bringing back an old comparison.

The order inside ShowCompareInfo still matters in one respect. Reading the type of the first item stays the first statement, so an empty list fails as it does today, before any state changes. The drawing calls still receive the caller's list, and _compareType follows the items: it is cleared with them and set with them, so the two fields never describe different comparisons.

I prefer to move the decision out of the anonymous delegate into two small static methods, one that turns a cell into a number and one that chooses the mark. The delegate then only passes on the two values and the threshold, and the examples can stand next to the arithmetic they describe. Several comments need to follow: the file description and the field comment should speak of a copy, and the comment on Delta should say what a difference equal to the delta means.

Tests should pin down the boundary in both directions: 0.3 against 0.2, 0.35 against 0.25 and 87.4 against 87.3, all with a delta of 0.1, and each pair swapped to get MoreRight. They should also cover equal values with a delta of 0, null and DBNull.Value against zero and against 0.5, and a redraw after the caller has emptied its list. One thing is left to check: if the percentage cells are stored as float rather than double or decimal, they already carry an error that six digits do not hide for larger values.

@@ -1,10 +1,12 @@
 /*
  * Specializes the shared SQL profiler control for MySQL. It adds SHOW PROFILE results as a
  * server-profile element beside EXPLAIN plans, shows them in a MySqlProfilerResultControl that is
- * created on first use, and compares several profiles side by side. A comparison keeps its items
- * so that a change in the MySqlProfiler option group, such as the difference delta, redraws it,
- * and showing a single item drops them. Plan rows are described by a resource key built from their
- * select_type and type columns.
+ * created on first use, and compares several profiles side by side. A comparison keeps a copy of
+ * its items so that a change in the MySqlProfiler option group, such as the difference delta,
+ * redraws it, and showing a single item drops them. Differences between profile values are rounded
+ * to a fixed number of decimal digits before they are held against the delta, so binary rounding
+ * noise does not decide how a cell is marked. Plan rows are described by a resource key built from
+ * their select_type and type columns.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,14 @@
 		#region Private Fields
 		private MySqlProfilerResultControl _resultControl;
 		/// <summary>
-		/// Items of the comparison currently on screen, or null after ShowInfo; a non-null value is
-		/// what lets an options change redraw the comparison.
+		/// Decimal digits kept when two profile values are compared. SHOW PROFILE reports durations
+		/// in seconds with microsecond resolution, so six digits lose nothing that was measured.
+		/// </summary>
+		private const int ProfileValueDigits = 6;
+		/// <summary>
+		/// Private copy of the items of the comparison currently on screen, or null after ShowInfo
+		/// and after a comparison that could not be drawn; a non-null value is what lets an options
+		/// change redraw the comparison.
 		/// </summary>
 		private IList<IQueryProfilerElement> comparingHistoryItems;
 		private string _compareType;
@@ -57,7 +65,9 @@
 
 		/// <summary>
 		/// Comparison threshold read from the options on every access, so a changed setting applies
-		/// the next time a comparison is drawn.
+		/// the next time a comparison is drawn. In a profile comparison, values that differ by less
+		/// than the threshold are equal and a difference of exactly the threshold is marked. With a
+		/// threshold of zero every difference is marked, but identical values are still equal.
 		/// </summary>
 		protected override float Delta
 		{
@@ -185,14 +195,25 @@
 			// The type is taken from the first item, so at least one item is required and the
 			// whole list is treated as that type.
 			string type = historyItems[0].ElementType.ToString();
+
+			// The list belongs to the caller, who may change it before the next options change,
+			// so a redraw works on a copy.
+			var drawnItems = new List<IQueryProfilerElement>(historyItems);
+
+			// The previous comparison is forgotten before drawing starts. If drawing fails, an
+			// options change must not bring that comparison back over the current view.
+			comparingHistoryItems = null;
+			_compareType = null;
+
 			base.ShowCompareInfo(historyItems);
 
 			if (type == ProfilerElementType.ServerProfile.ToString())
 			{
 				ShowCompareInfoForProfile(historyItems);
 			}
+
 			_compareType = type;
-			comparingHistoryItems = historyItems;
+			comparingHistoryItems = drawnItems;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -235,12 +256,16 @@
 
 		/// <summary>
 		/// Merges the DataTables of all compared profiles into one table and marks each duration
-		/// and percentage cell pair as equal or larger on one side.
+		/// and percentage cell pair as equal or larger on one side. CompareProfileValues decides
+		/// the mark of a pair.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ShowCompareInfoForProfile(IList<IQueryProfilerElement> historyItems)
 		{
 			var delta = Delta;
+			// As a float, 0.1 is slightly more than 0.1. The threshold is rounded like the
+			// differences it is compared with, so that both sides of the test agree.
+			double threshold = Math.Round((double)delta, ProfileValueDigits);
 
 			string compareProfilesHeader =
 				string.Format(
@@ -263,18 +288,9 @@
 										"percentage",
 									};
 
-			// The comparer treats null as zero. With delta 0.1, 0.35 against 0.30 gives 0.05,
-			// which is Equal; 0.5 against 0.2 gives 0.3, which is MoreLeft; 0.2 against 0.5 is
-			// MoreRight.
 			DataTable newTable = SqlProfiler.MergeTablesForComparison(tables, columnsToSort, 0, delegate(object o, object x, object y)
 			{
-				float fx = x == null ? 0.0f : Convert.ToSingle(x);
-				float fy = y == null ? 0.0f : Convert.ToSingle(y);
-				float res = fx - fy;
-				if (Math.Abs(res) < delta)
-					return ProfilerDifference.Equal;
-
-				return res > 0 ? ProfilerDifference.MoreLeft : ProfilerDifference.MoreRight;
+				return CompareProfileValues(x, y, threshold);
 			});
 
 			GetProfilerResultControl().ShowCompareResultsTable(newTable, historyItems, compareProfilesHeader);
@@ -316,6 +332,40 @@
 			string typeResult = resourceManager.GetString(sb.ToString(0, sb.Length - 1));
 			return String.IsNullOrEmpty(typeResult) ? SR.DefaultPlanItemDescription : typeResult;
 		}
+
+		/// <summary>
+		/// Decides how a pair of profile cells is marked. With threshold 0.1, 0.35 against 0.30
+		/// gives 0.05, which is Equal; 0.5 against 0.2 gives 0.3, which is MoreLeft; 0.2 against
+		/// 0.5 is MoreRight. A difference of exactly the threshold, such as 0.3 against 0.2, is
+		/// marked as well.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ProfilerDifference CompareProfileValues(object x, object y, double threshold)
+		{
+			// 0.3 - 0.2 is slightly less than 0.1 in binary, so the difference is rounded before
+			// it is compared. A difference below half of the last kept digit becomes zero.
+			double difference = Math.Round(ToProfileValue(x) - ToProfileValue(y), ProfileValueDigits);
+
+			// Zero is tested on its own because no difference is below a threshold of zero, and
+			// identical values would otherwise be marked as larger on the right.
+			if (difference == 0 || Math.Abs(difference) < threshold)
+				return ProfilerDifference.Equal;
+
+			return difference > 0 ? ProfilerDifference.MoreLeft : ProfilerDifference.MoreRight;
+		}
+
+		/// <summary>
+		/// Converts a duration or percentage cell to a number. Both a missing value (null) and a
+		/// database NULL (DBNull) count as zero.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double ToProfileValue(object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return 0.0;
+
+			return Convert.ToDouble(value);
+		}
 		#endregion
 	}
 }
